Editing the network pool references of a NetworkPoolReferences view is awkward. A caller can only swap the whole array, so attaching or detaching one pool means copying it by hand. Local edits can also survive a refresh: when the server sends no reference array, the old one stays.

Callers should be able to append one reference, with null refused, and to take out one they hold, learning whether it was there. Arrays read earlier must keep their contents. After a refresh the view should show only what the server sent, with null when it sent no array.

The view exposes its references through one property, NetworkPoolReference, whose getter and setter hand the raw array in and out. An array has a fixed length, so a caller who wants one more pool has to allocate a larger array, copy, and assign it back. Detaching one is the same work with an index search on top. That work belongs in the class that owns the list.

The second half of the problem sits in PopulateFromSchemaObject. It writes _networkPoolReference only when data.NetworkPoolReference is not null, and the comment above it says the field is otherwise left as it was. That does no harm on a new object, where the field starts as null. On an object populated a second time it means the view can show references that the latest response does not contain. Easier local editing would make this worse, because a reference appended locally and never accepted would look like server state after a refresh. I therefore treat both as one change.

For the refresh I build the converted array in a local variable that starts as null, and assign it to the field whatever the response held. An empty server array still gives an empty, non-null result, and a missing one now gives null. I keep those two apart because the present code already does so on a fresh object. A side benefit is that the field is never half filled if converting one element throws. The assignment comes before AfterUpdateFromServer, so whatever that call does, it runs with the final array in place, as it does today.

For editing I considered backing the property with a List and building an array in the getter. That would break callers who write to an element of the array they got, since they would be writing to a throwaway copy. The field stays an array and the getter keeps returning it. AddNetworkPoolReference and RemoveNetworkPoolReference copy into a temporary List, change that, and store a new array. An array read before the call keeps its length and contents, so a loop over it is not disturbed.

Take a view holding A and B. Today, getting A, B, C takes a new three-element array and an assignment; with the new method it is one call with C, and the two-element array read earlier still holds A and B. If the server then answers without a reference array, the present lines leave A, B, C in the view, while the new lines leave null. If it answers with a single reference, both give a one-element array. Removing B from A and B returns true and leaves A; removing B again returns false and assigns nothing.

Removal needs a rule for what counts as the same reference. I compare by object identity. Matching on an address or id would need members of Reference whose comparison rules I would have to check first, and a wrong match would detach the wrong pool. The cost is that a separate Reference object for the same pool is not found, so the method's comment says so. The normal use is to pick an element from the property and pass it back, which identity serves. If an object is in the list twice, only the first occurrence goes.

Null gets different treatment in the two methods. The comment on GetSchemaObject already warns that a null element throws there, far from where it was put in, so appending null throws ArgumentNullException at once. Removing null is harmless: it returns false, or takes out a null element that came in through the array. The setter accepts whatever it accepts today, so I reword that comment to say where a null can still come from. Removing the last reference leaves an empty array, and appending to a view whose array is null starts a list of one.

The service code for network pools reads this array from a provider VDC, and provider VDC views convert the object back through GetSchemaObject. Both keep their signatures. The only difference they can meet is null after a refresh where stale references stood before, and a view first built from such a response already gives null. Whether any code relies on the old array surviving a partial response still has to be checked, though I think it unlikely.

Tests should pin the refresh first: populate with two references, then with no array, and expect null; then with an empty array, and expect length zero. For editing, they should cover appending to null and to a filled list with order kept, an earlier array staying unchanged, removal of a present and an absent object, an equal-looking but separate object not being removed, and the exception for null.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of references to network pools. PopulateFromSchemaObject lets the base class read
  * shared data, then converts each schema reference into a Reference view. GetSchemaObject converts
- * AnyAttr, the extensions and the references back into a new NetworkPoolReferencesType.
+ * AnyAttr, the extensions and the references back into a new NetworkPoolReferencesType. Single
+ * references can be added and removed locally; the next read from the server replaces such edits.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
    using EvteTo.VimAutomation.Cloud.Schema;
    using EvteTo.VimAutomation.Cloud.Views;
+   using System.Collections.Generic;
    using System.Xml;
    using EvteTo.Vim;
 
@@ -26,16 +28,18 @@
 
          var data = (NetworkPoolReferencesType) schemaObjectData;
 
-         // When the server sends no reference array, the existing field is left as it was. An
-         // empty array gives an empty, non-null result.
+         // The field always follows the latest response, so local edits do not outlive a refresh.
+         // No reference array gives null, and an empty array gives an empty, non-null result.
+         Reference[] references = null;
          if (data.NetworkPoolReference != null)
          {
-            _networkPoolReference = new Reference[data.NetworkPoolReference.Length];
+            references = new Reference[data.NetworkPoolReference.Length];
             for (int i = 0; i < data.NetworkPoolReference.Length; i++)
             {
-               _networkPoolReference[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Reference>(data.NetworkPoolReference[i], client);
+               references[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Reference>(data.NetworkPoolReference[i], client);
             }
          }
+         _networkPoolReference = references;
          AfterUpdateFromServer();
       }     
       
@@ -49,9 +53,42 @@
       }
 
       /// <summary>
+      /// Appends a reference at the end of the list. The result is stored as a new array, so an
+      /// array read earlier keeps its contents.
+      /// </summary>
+      public void AddNetworkPoolReference(Reference reference)
+      {
+         if (reference == null)
+         {
+            throw new ArgumentNullException("reference");
+         }
+         var references = new List<Reference>(_networkPoolReference ?? new Reference[0]);
+         references.Add(reference);
+         _networkPoolReference = references.ToArray();
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of this very object and returns whether it was found. Another
+      /// Reference object for the same pool does not match. The result is stored as a new array, so
+      /// an array read earlier keeps its contents.
+      /// </summary>
+      public bool RemoveNetworkPoolReference(Reference reference)
+      {
+         var references = new List<Reference>(_networkPoolReference ?? new Reference[0]);
+         int index = references.FindIndex(item => ReferenceEquals(item, reference));
+         if (index < 0)
+         {
+            return false;
+         }
+         references.RemoveAt(index);
+         _networkPoolReference = references.ToArray();
+         return true;
+      }
+
+      /// <summary>
       /// Returns a new object on each call. The reference array is rebuilt with one ReferenceType
-      /// per Reference, in the same order, and a null element would throw at its GetSchemaObject
-      /// call.
+      /// per Reference, in the same order. A null element, which AddNetworkPoolReference refuses but
+      /// an array set or changed by the caller can hold, would throw at its GetSchemaObject call.
       /// </summary>
       internal override Object GetSchemaObject()
       {
